PUR_PLAN_TYPE is saved as text, and the plan type's remarks say that members after 10 only tell the edit screen how to open. Nothing lets code reading a saved value enforce that, so a stray "50" can pass for a real plan type. Callers need one way to turn saved text into a plan type, and a clear refusal when it is not one.

The remarks on the plan type carry a rule that exists only as prose. They say PUR_PLAN_TYPE holds a number, 1 for ordinary and 3 for additional, and that members after 10 exist only to tell the edit screen how to open. In code the two groups sit in the same enum: 指标下达 is 46 and Entrust is 50, and nothing marks them as different from the values a plan record can hold. Elsewhere in the program callers compare the saved text by converting a member to a number and then to a string, in several spellings. That works for a single comparison, but it gives no help to code that starts from the text and wants the type.

The obvious way to read the text is to parse the number and cast it, and a C# cast to an enum checks nothing. With "3" it gives the additional type, which is right. With "50" it gives Entrust, which the remarks say is only a way of opening the screen. With "7" it gives a value I would not treat as a plan type at all. An Enum.IsDefined check would not be enough, because Entrust is a defined member. The test has to be about which members can be saved, and that knowledge belongs beside the enum.

So I add two static methods to SysEnum. IsStoredPurPlanType answers true for Normal, Batch, Addition and PreProject and false for everything else. TryGetPurPlanType parses the text and accepts it only when that first method agrees. I prefer an explicit switch to a test such as "less than 10", since a new low-numbered member should not become a saved type without someone deciding so. The remarks name only 1 and 3 as saved values. I include PreProject because the program already compares a plan's saved type with it, and Batch because it falls below the opening modes; whether 2 is really written to the column still has to be checked.

Under the new lines "3" returns true with Addition, while "50", "7", "abc", an empty string and null all return false. On failure the out value is the enum's default, 0, and not Normal, so a caller who ignores the result does not silently treat bad data as an ordinary plan. Surrounding spaces are accepted, because int.TryParse allows them, which helps if the column is padded. "03" is also read as 3, which I find acceptable for reading.

No member changes its number, so existing comparisons and saved records keep their meaning, and no caller has to move at once. I also extend the remarks so that anyone reading the rule finds the method that applies it. A test should pin down that "1" to "4" are accepted with the matching member, that "46" and "50" are refused although they are defined members, and that null and non-numeric text are refused without an exception and leave 0 in the out value.

@@ -14,6 +14,7 @@
         /// <remarks>
         /// 存入 PUR_PLAN_TYPE 的是数值：1 常规，3 追加（查询时“3”即追加单，追加单带 PRE_PURCHASE_PLAN_ID）。
         /// 10 以后的成员只用来告诉编辑界面以哪种方式打开。
+        /// 由 PUR_PLAN_TYPE 的值取得类型时用 <see cref="TryGetPurPlanType"/>，它不接受这些只表示打开方式的成员。
         /// </remarks>
         public enum PurPlanTypeEnum
         {
@@ -110,5 +111,37 @@
             指标下达 = 46,
             Entrust = 50,
         }
+
+        /// <summary>
+        /// 该类型是否可作为 PUR_PLAN_TYPE 的值：1 常规，2 批量，3 追加，4 预算项目；只表示打开方式的成员返回 false
+        /// </summary>
+        public static bool IsStoredPurPlanType(PurPlanTypeEnum type)
+        {
+            switch (type)
+            {
+                case PurPlanTypeEnum.Normal:
+                case PurPlanTypeEnum.Batch:
+                case PurPlanTypeEnum.Addition:
+                case PurPlanTypeEnum.PreProject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 由 PUR_PLAN_TYPE 的值取得采购计划类型；不是数值或不是可存入的类型时返回 false，type 为 0（不对应任何成员）
+        /// </summary>
+        public static bool TryGetPurPlanType(string purPlanType, out PurPlanTypeEnum type)
+        {
+            int value;
+            if (int.TryParse(purPlanType, out value) && IsStoredPurPlanType((PurPlanTypeEnum)value))
+            {
+                type = (PurPlanTypeEnum)value;
+                return true;
+            }
+            type = default(PurPlanTypeEnum);
+            return false;
+        }
     }
 }
